The report tests for the Excel controller only check that a capture dated inside the report's fixed range (2021/01/01 to 2022/04/19) shows up in Tabla.xlsx and Reporte.xlsx. Nothing checks the other side of that filter. A report that ignored its dates and dumped every capture would still pass. I want the suite to also show that captures dated just before the range starts and just after it ends are left out of both spreadsheets, while an in-range capture is still written. The date window is the report's main contract.

Right now `Tabla_EscribeElReporteConEncabezadoYFilas` runs once for each report action, `api/Excel/Tabla` and `api/Excel/Tabla2`. It seeds branch 1 with an `INSERT IGNORE`, creates a capturer through `Datos.CreaUsuarioAsync`, and inserts one `capturas` row dated `2021-06-01 10:00` with a unique folio. It then calls the action and opens the resulting workbook read-only. Every row is turned into a list of cell texts, and the test asserts that the folio appears exactly once, with `nombres` equal to "Excel", and that every row has as many cells as the header.

The summary comment says both actions read the branch-1 report from 2021/01/01 to 2022/04/19. The test only exercises the inclusive side of that window. A controller that dropped the date condition from its query, or swapped the bounds into something that still covers mid-2021, would still produce the row for `2021-06-01 10:00` and pass. The exclusion side of the filter, which is what makes it a report over a period, is not pinned down anywhere.

The most direct evidence is a capture whose folio must not appear. I add a second theory over the same two routes. It seeds three captures for one capturer: one at `2021-06-01 10:00` that must appear once, one at `2020-12-31 10:00` (the day before the start), and one at `2022-04-20 10:00` (the day after the end). The new test asserts `Assert.Single` for the inside folio and `Assert.DoesNotContain` for the other two.

I use a separate test rather than adding the out-of-range rows to the existing one. The existing test's job is the shape of the output: header, first column, and row width. Mixing in exclusion makes a failure harder to read. I deliberately avoid the exact boundary instants such as `2022-04-19 10:00`. Whether that moment is inside depends on how the query compares a datetime against a bare date, probably as midnight, and the test should not guess at that. A full day on either side is outside under any reasonable reading of the range.

Example: under the current tests, a report that returned every capture in `capturas` would list folio `F…` dated `2021-06-01 10:00`, so both runs of the existing theory pass. With the new theory, that same report would also list the folios dated `2020-12-31 10:00` and `2022-04-20 10:00`, so `Assert.DoesNotContain` fails for `antes` and `despues`. A correct report lists the `dentro` folio and neither of the other two, and all three assertions hold.

Writing the second test by copying the first would duplicate the branch seeding, the capture insert, and the whole `SpreadsheetDocument` reading block. So I pull these into three small helpers:
- `PreparaCapturistaAsync` takes the client, runs the same `INSERT IGNORE` for branch 1, and returns the id from `Datos.CreaUsuarioAsync(cliente, 1, …)`. The explanatory comment about `INSERT IGNORE` moves with it.
- `InsertaCaptura` runs the existing `capturas` insert with the same SQL and an anonymous object carrying `folio`, `fecha` and `capturista`. The parameter names `@folio`, `@fecha` and `@capturista` still bind as before.
- `LeeFilas` opens the file read-only and returns the rows exactly as the existing lambda builds them, from `CellValue.Text` of each cell. It disposes the document before returning the list.

The existing test then calls these helpers in place of the inline code. Its assertions stay exactly as they are, so no check is loosened.

Edge cases:
- Both tests write to the same file names. The `[Collection("Api")]` attribute probably keeps them serial, and each still deletes its file before calling the action, so a stale workbook cannot satisfy either one.
- The new test asserts that `columna` is not -1 before indexing. If the `folio_fico` header were ever renamed, the failure comes from that check instead of surfacing as an index exception.
- Folios come from `Datos.Unico("F")`, so captures from earlier runs or from the other test cannot collide with the three folios checked here. Earlier runs do leave rows behind, but none of them carry these folios.

The file's opening comment says the report test seeds one capture inside the range. That becomes false, so I reword it to say the report tests seed one capture inside the fixed range, which must appear, and others just outside it, which must not.

Nothing outside this test class changes. No controller, helper or fixture signature is touched, and the existing test keeps its name, its inline data, and its assertions.

@@ -2,8 +2,8 @@
  * Checks the Excel controller's spreadsheet actions by calling them over HTTP and opening the
  * files they leave in the test's working directory with the Open XML SDK. Each test deletes the
  * expected file first, so an old copy cannot make it pass, and then reads the new file read-only.
- * The report test seeds one capture record dated inside the report's fixed range and finds it by
- * its unique folio.
+ * The report tests seed capture records with unique folios: one dated inside the report's fixed
+ * range, which must appear, and others dated just outside it, which must not.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -49,24 +49,14 @@
         public async Task Tabla_EscribeElReporteConEncabezadoYFilas(string ruta, string archivo)
         {
             HttpClient cliente = await api.ClienteAsync();
-            // INSERT IGNORE keeps a branch 1 that already exists, so the fixed branch the report
-            // reads is present without clashing with earlier runs.
-            api.EjecutaSql("INSERT IGNORE INTO sucursales (id_sucursales, nombre_sucursal) VALUES (@id, 'Matriz')", new { id = 1 });
-            int capturista = await Datos.CreaUsuarioAsync(cliente, 1, Datos.Unico("u"));
+            int capturista = await PreparaCapturistaAsync(cliente);
             string folio = Datos.Unico("F");
-            api.EjecutaSql(
-                "INSERT INTO capturas (folio_fico, nombres, fecha_captura, capturista, id_estatus) VALUES (@folio, 'Excel', @fecha, @capturista, 1)",
-                new { folio, fecha = "2021-06-01 10:00", capturista });
+            InsertaCaptura(folio, "2021-06-01 10:00", capturista);
             File.Delete(archivo);
 
             Assert.True((bool)(await cliente.PostJsonAsync(ruta))["success"]);
 
-            List<List<string>> filas;
-            using (SpreadsheetDocument libro = SpreadsheetDocument.Open(archivo, false))
-            {
-                SheetData hoja = libro.WorkbookPart.WorksheetParts.Single().Worksheet.GetFirstChild<SheetData>();
-                filas = hoja.Elements<Row>().Select(r => r.Elements<Cell>().Select(c => c.CellValue.Text).ToList()).ToList();
-            }
+            List<List<string>> filas = LeeFilas(archivo);
             Assert.Equal("nombres", filas[0][0]);
             // The folio column is found by its header name. Only nombres is fixed as the first
             // column.
@@ -76,5 +66,58 @@
             // Every row must have as many cells as the header, so no value is left out of a row.
             Assert.All(filas, f => Assert.Equal(filas[0].Count, f.Count));
         }
+
+        /// <summary>
+        /// Captures dated the day before the range starts and the day after it ends are left out,
+        /// while one dated inside it is still written.
+        /// </summary>
+        [Theory]
+        [InlineData("api/Excel/Tabla", "Tabla.xlsx")]
+        [InlineData("api/Excel/Tabla2", "Reporte.xlsx")]
+        public async Task Tabla_OmiteCapturasFueraDelRango(string ruta, string archivo)
+        {
+            HttpClient cliente = await api.ClienteAsync();
+            int capturista = await PreparaCapturistaAsync(cliente);
+            string dentro = Datos.Unico("F");
+            string antes = Datos.Unico("F");
+            string despues = Datos.Unico("F");
+            InsertaCaptura(dentro, "2021-06-01 10:00", capturista);
+            InsertaCaptura(antes, "2020-12-31 10:00", capturista);
+            InsertaCaptura(despues, "2022-04-20 10:00", capturista);
+            File.Delete(archivo);
+
+            Assert.True((bool)(await cliente.PostJsonAsync(ruta))["success"]);
+
+            List<List<string>> filas = LeeFilas(archivo);
+            int columna = filas[0].IndexOf("folio_fico");
+            Assert.NotEqual(-1, columna);
+            Assert.Single(filas.Skip(1), f => f[columna] == dentro);
+            Assert.DoesNotContain(filas.Skip(1), f => f[columna] == antes);
+            Assert.DoesNotContain(filas.Skip(1), f => f[columna] == despues);
+        }
+
+        // INSERT IGNORE keeps a branch 1 that already exists, so the fixed branch the report
+        // reads is present without clashing with earlier runs.
+        private async Task<int> PreparaCapturistaAsync(HttpClient cliente)
+        {
+            api.EjecutaSql("INSERT IGNORE INTO sucursales (id_sucursales, nombre_sucursal) VALUES (@id, 'Matriz')", new { id = 1 });
+            return await Datos.CreaUsuarioAsync(cliente, 1, Datos.Unico("u"));
+        }
+
+        private void InsertaCaptura(string folio, string fecha, int capturista)
+        {
+            api.EjecutaSql(
+                "INSERT INTO capturas (folio_fico, nombres, fecha_captura, capturista, id_estatus) VALUES (@folio, 'Excel', @fecha, @capturista, 1)",
+                new { folio, fecha, capturista });
+        }
+
+        private static List<List<string>> LeeFilas(string archivo)
+        {
+            using (SpreadsheetDocument libro = SpreadsheetDocument.Open(archivo, false))
+            {
+                SheetData hoja = libro.WorkbookPart.WorksheetParts.Single().Worksheet.GetFirstChild<SheetData>();
+                return hoja.Elements<Row>().Select(r => r.Elements<Cell>().Select(c => c.CellValue.Text).ToList()).ToList();
+            }
+        }
     }
 }
